Random fights forget what the player has just fought. Every tile fight and every pair of boss escorts is drawn from the whole realm again, so the same enemies can come back to back while others never turn up. On maps 41 to 66 the realm's boss can even appear in an ordinary tile fight, which spoils the boss battle. Within a realm, each regular enemy should get its turn before any returns, across tile and boss fights alike, and bosses should appear only in boss fights. Tile fights may be smaller where a realm has few regulars.

Both fight builders start from nothing each time. InitRandomCombats takes RealmEnemies(), shuffles it with a random sort key and uses the first two to four ids. InitRandomBossCombats does its own shuffle of the same list without the boss and takes the first two. Neither leaves any trace for the next fight, so repetition is purely a matter of luck, and with a realm of five enemies that luck runs out quickly.

The boss leak comes from the data. RealmEnemies and RealmBoss carry the same map bands in two separate chains of comparisons, and they disagree on whether the boss belongs in the enemy list. For maps up to 20, 21 to 40 and above 66 the boss is absent from the list. For maps 41 to 43 the list holds 9, for 44 to 63 it holds 23, and for 64 to 66 it holds 26, and each of those is the boss RealmBoss returns. The boss fight filters it out; the tile fight does not.

Map 65 shows it plainly. Today the tile fight works on 25, 26 and 27 and picks two or three of them. With three, boss 26 is always present; with two, it is there in two line-ups out of three. Once the regulars are only 25 and 27, the size draw becomes Random.Range(2, 3), whose upper bound is exclusive, so the fight is always those two. That is a smaller fight than today, but padding it with the boss is exactly what should stop. Maps 41 to 43 go from at most four enemies to at most three for the same reason.

For the memory I want a rotation: a shuffled queue of regular ids that fights consume from the front, refilled only when it runs empty. The lighter alternative is to remember the previous line-up and avoid it, but that only prevents immediate repeats; an enemy could still sit out indefinitely. A queue gives the stronger promise that everyone in the realm has a turn before a new round begins, and it costs no more state than a list and a note of which realm it belongs to.

That note needs a real identity for a realm, and the current methods offer none. The boss id looks tempting as a key, but 9 is the boss both for maps up to 20 and for maps 41 to 43, so moving between those two would keep a stale queue. Comparing arrays would work but feels roundabout. I prefer one table, combatRealms, where each entry holds the last map it covers, its boss and its regulars. The bands then stand in a single place, and a reference comparison tells whether the realm has changed.

The lookup has to keep the present reading of the bands. They are inclusive upper limits tested in ascending order, and anything above 66 falls through to the last realm. Taking the first entry whose lastMap is at least the selected map number does the same, provided the final entry has no ceiling, so it gets int.MaxValue rather than 86. Map 20 still belongs to the first realm, 21 to the second, and a number beyond 86 still lands in the realm of boss 34 instead of throwing.

The delicate case is a round that ends in the middle of a fight. Suppose map 30, whose regulars are 12 to 16, and a queue shuffled to 14, 12, 16, 13, 15. A first fight of three takes 14, 12 and 16. A second fight of three takes 13 and 15 and then finds the queue empty. A plain reshuffle could hand out 13 again, putting the same enemy in two slots. So the refill sorts ids already drawn for this fight behind all the others, with the random key deciding only within each group. The third enemy is then 12, 14 or 16, and 13 and 15 wait at the back of the new round. Under the present lines that second fight is any three of the five, possibly the first trio again.

This guarantees distinct enemies only while a fight asks for no more regulars than the realm owns. The tile fight caps its count at the number of regulars, and the boss fight asks for two, which even the smallest realm has. That also makes the length check on the third boss slot pointless, so it can go. I state the condition in the summary of the drawing method so a future realm with a single regular does not break it silently.

The queue should be static. The map is probably loaded afresh after each battle, and an instance field would then be empty every time, leaving the feature without effect. The price is that the rotation carries on from one map to the next within the same realm, which I consider desirable, and into a new game in the same session, which is harmless. It is not saved, so closing the game simply starts a fresh round.

One limit is worth being honest about. When a fight happens to take exactly the last ids of a round, the next fight opens a new round with no memory of it, and an enemy may return at once. The promise is a turn for everyone per round, not a minimum distance between appearances. In the realm of 25 and 27 both regulars are needed for every fight anyway, so no rule could separate them.

The callers need nothing new: the combat start code calls InitRandomCombats and InitRandomBossCombats without arguments, and both keep that form. The slot layout stays too, with the boss in slot 1, escorts in 0 and 2, and slot 3 empty. The boss fight still ends in a single call to ChangeEnemiesDifficulty, which matters because that method scales in place and compounds if repeated.

Tests should pin the band edges at 20, 21, 40, 41, 43, 44, 63, 64, 66 and 67, and check that no tile fight contains its realm's boss. For the rotation, I would draw repeatedly on map 30 with mixed fight sizes and assert that each consecutive block of five ids holds 12 to 16 once each, and that no single fight holds a duplicate. A switch from map 10 to map 42 should yield only 8, 10 and 11, which catches anyone who later keys the queue on the boss id.

@@ -1,10 +1,38 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 using System.Linq;
 
 public partial class MapBehaviour : MonoBehaviour
 {
+    /// <summary>
+    /// One realm of the random fights: the last map number it covers, its boss, and its regular
+    /// enemies, which never include the boss.
+    /// </summary>
+    private class CombatRealm
+    {
+        public int lastMap;
+        public int boss;
+        public int[] regulars;
+    }
+
+    // In map order, in the bands the quests use. The last realm takes every higher map number.
+    private static readonly CombatRealm[] combatRealms =
+    {
+        new CombatRealm { lastMap = 20, boss = 9, regulars = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 10, 11 } },
+        new CombatRealm { lastMap = 40, boss = 17, regulars = new[] { 12, 13, 14, 15, 16 } },
+        new CombatRealm { lastMap = 43, boss = 9, regulars = new[] { 8, 10, 11 } },
+        new CombatRealm { lastMap = 63, boss = 23, regulars = new[] { 18, 19, 20, 21, 22, 24 } },
+        new CombatRealm { lastMap = 66, boss = 26, regulars = new[] { 25, 27 } },
+        new CombatRealm { lastMap = int.MaxValue, boss = 34, regulars = new[] { 28, 29, 30, 31, 32, 33 } }
+    };
+
+    // Regulars of rotationRealm still waiting for their turn, next one first. Static so that the
+    // rotation carries on from one fight to the next even if the map is loaded again.
+    private static readonly List<int> enemyRotation = new List<int>();
+    private static CombatRealm rotationRealm;
+
     /// <summary>
     /// Scales up to four enemy slots in place, so it must run only once per set of freshly spawned
     /// enemies; each further call compounds the increase.
@@ -71,42 +99,48 @@
     }
 
     /// <summary>
-    /// Enemy ids of each realm, in the bands the quests use: maps up to 20, 21 to 40, 41 to 43,
-    /// 44 to 63, 64 to 66 and 67 to 86.
+    /// Realm of the selected map.
     /// </summary>
-    private int[] RealmEnemies()
+    private CombatRealm CurrentRealm()
     {
-        int map = SelecMapManager.mapSelectedNum;
-        if (map <= 20) return new[] { 1, 2, 3, 4, 5, 6, 7, 8, 10, 11 };
-        if (map <= 40) return new[] { 12, 13, 14, 15, 16 };
-        if (map <= 43) return new[] { 8, 9, 10, 11 };
-        if (map <= 63) return new[] { 18, 19, 20, 21, 22, 23, 24 };
-        if (map <= 66) return new[] { 25, 26, 27 };
-        return new[] { 28, 29, 30, 31, 32, 33 };
+        return combatRealms.First(r => SelecMapManager.mapSelectedNum <= r.lastMap);
     }
 
     /// <summary>
-    /// Boss of each realm, by the same bands.
+    /// Takes the next regular enemy ids from the realm's rotation, where each one gets its turn
+    /// before any returns. The ids differ as long as count is at most the number of regulars.
     /// </summary>
-    private int RealmBoss()
+    private List<int> DrawRegulars(CombatRealm realm, int count)
     {
-        int map = SelecMapManager.mapSelectedNum;
-        if (map <= 20) return 9;
-        if (map <= 40) return 17;
-        if (map <= 43) return 9;
-        if (map <= 63) return 23;
-        if (map <= 66) return 26;
-        return 34;
+        if (rotationRealm != realm)
+        {
+            rotationRealm = realm;
+            enemyRotation.Clear();
+        }
+        List<int> drawn = new List<int>();
+        while (drawn.Count < count)
+        {
+            if (enemyRotation.Count == 0)
+            {
+                // Ids already drawn for this fight go to the back, so it never gets one twice.
+                enemyRotation.AddRange(realm.regulars.OrderBy(p => drawn.Contains(p)).ThenBy(p => UnityEngine.Random.Range(0, 1000)));
+            }
+            drawn.Add(enemyRotation[0]);
+            enemyRotation.RemoveAt(0);
+        }
+        return drawn;
     }
 
     /// <summary>
-    /// Fills the enemy slots for a tile fight: two to four different enemies of the map's realm,
-    /// then scaled to the difficulty. Slots left over are emptied.
+    /// Fills the enemy slots for a tile fight: two to four different regulars of the map's realm,
+    /// fewer at most if the realm has fewer, then scaled to the difficulty. Slots left over are
+    /// emptied.
     /// </summary>
     private void InitRandomCombats()
     {
-        int[] pool = RealmEnemies().OrderBy(p => UnityEngine.Random.Range(0, 1000)).ToArray();
-        int count = UnityEngine.Random.Range(2, Mathf.Min(4, pool.Length) + 1);
+        CombatRealm realm = CurrentRealm();
+        int count = UnityEngine.Random.Range(2, Mathf.Min(4, realm.regulars.Length) + 1);
+        List<int> pool = DrawRegulars(realm, count);
         for (int i = 0; i < 4; i++)
         {
             EnemyManager.enemies[i] = i < count ? EnemyManager.enemyRoster.Where(p => p.Id == pool[i]).FirstOrDefault() : null;
@@ -120,11 +154,11 @@
     /// </summary>
     private void InitRandomBossCombats()
     {
-        int boss = RealmBoss();
-        int[] pool = RealmEnemies().Where(p => p != boss).OrderBy(p => UnityEngine.Random.Range(0, 1000)).ToArray();
+        CombatRealm realm = CurrentRealm();
+        List<int> pool = DrawRegulars(realm, 2);
         EnemyManager.enemies[0] = EnemyManager.enemyRoster.Where(p => p.Id == pool[0]).FirstOrDefault();
-        EnemyManager.enemies[1] = EnemyManager.enemyRoster.Where(p => p.Id == boss).FirstOrDefault();
-        EnemyManager.enemies[2] = pool.Length > 1 ? EnemyManager.enemyRoster.Where(p => p.Id == pool[1]).FirstOrDefault() : null;
+        EnemyManager.enemies[1] = EnemyManager.enemyRoster.Where(p => p.Id == realm.boss).FirstOrDefault();
+        EnemyManager.enemies[2] = EnemyManager.enemyRoster.Where(p => p.Id == pool[1]).FirstOrDefault();
         EnemyManager.enemies[3] = null;
         ChangeEnemiesDifficulty();
     }
